When the user leaves the app while the card on registration step five is being registered, the page still moves to page 6, or shows the server's error message, the moment the answer arrives, even though it is stopped. That step can fail or go unseen. Once Next is tapped, registration should run to its end with the values entered at that moment. An accepted card should be saved locally straight away, without occupying the UI thread. The move forward or the message should wait until the page is on screen again, then happen exactly once. With the page on screen throughout, the user should see what they see today.

OnNext currently does everything in one long lambda. It fetches credentials, builds the request from the fields, sends it, and then goes to the UI thread, where it saves the card, navigates or shows an alert. Nothing in that last block asks whether the page is still started. The only lifecycle work in OnStart and OnStop is adding and removing three click handlers.

That matters because two network calls run inside a scope named for a one-second minimum, so there is plenty of time to press Home or answer a phone call. The UI thread keeps processing work while a page is stopped, so the block runs anyway. Navigate_Forward then pushes page 6 from a stopped page. On Android, a fragment transaction made after the state has been saved is typically refused with an exception. Whether the navigation provider guards against that still has to be checked, but this page should not depend on it.

The error branch has a quieter form of the same fault. The alert is created and shown while nobody is looking, and what becomes of it by the time the user returns depends on the alert view. The message is the only explanation the user gets for staying on this step, so it should appear when they can read it.

The underlying cause is that two different kinds of work are mixed together. Registering the card and recording it locally do not need the page at all. Moving forward and showing a message do. I want to split along that line: the first part always runs to completion, and the second part waits for a started page.

For the waiting part I keep two fields, _isPageStarted and _pendingOutcome. OnStart sets the flag and OnStop clears it. Outcome_Present stores what should happen and immediately tries to deliver it. Outcome_Deliver does nothing unless the page is started and something is held. It clears the field before invoking the action, so one answer can never navigate twice. Both fields are touched only on the UI thread, so they need no lock.

The simplest alternative is to test the flag and skip navigation when the page is stopped. That avoids the bad transaction but leaves the user on a filled-in form with no sign that the card was accepted, and the natural reaction is to tap Next and register it again. Cancelling the calls in OnStop is no better, because the server may already have accepted the card by then. Holding the outcome is the only one of these options that keeps the server's answer.

When the page starts again, I post the delivery through the Next button instead of running it directly inside OnStart. Fragments are usually started while their manager is in the middle of its own processing, and pushing another root view from there is fragile. Posting lets that finish first. Because Outcome_Deliver checks the flag again, a page that is stopped once more before the posted call runs simply keeps the outcome for the next start.

Take a concrete case. The user taps Next, presses Home, and the answer arrives with an empty ErrorMessage. Today the UI block saves the card and calls Navigate_Forward at once, with the page stopped. With the split, Card_Save runs on the background thread, and Outcome_Present finds _isPageStarted false, so _pendingOutcome holds Navigate_Forward. On return, OnStart sets the flag and posts the delivery, which empties the field and pushes page 6 once. A later stop and start finds null and does nothing.

Now suppose the ErrorMessage is "Card declined" in the same situation. Today the alert is shown against the stopped page. Afterwards nothing is saved, as now, and the alert with Error_Title and "Card declined" appears after the page starts again. If the user never left, the flag is true when Outcome_Present runs, so the alert or the navigation happens within that same UI call, before the progress view is dismissed, just as today.

The request also depends on the page more than it should. Its values are read from the fields on the background thread after the credentials call, and the owner name is read later still, during the save. The progress view probably keeps the user away from the inputs, but the result should not rest on that. If the name were "TEST CARD" at the tap and "TEST" by the time the answer came, the present code could send one and store the other. Building the request and copying the name at the start of OnNext fixes both to the moment of the tap.

I keep the owner name in its own local instead of reading it back from the request. The existing comment speaks of encrypting the card details, and the request is handed to CreditCardAdd together with the credentials, so that call may well alter the object it receives. A separate copy leaves the stored name as what the user typed, which is what the save does today.

Moving the save off the UI thread follows from the same split. It takes a shared lock and does a read and perhaps an insert, and none of that should make the interface wait. The body stays the same: lock, fresh scope, lookup by the returned Guid, insert only when nothing is found. The lock suggests the repository is already used from more than one thread, and the scope gives this save its own instance, but I would still confirm that the repository has no UI thread requirement. The save still comes before the navigation, so page 6 can rely on the card being there.

Some things deliberately stay put. Results rejected by ProcessApiServiceResponseResult still return early, and whatever that processor shows is its own concern. Progress is still dismissed in the finally. The held outcome lives in the fragment instance, so if the system destroys and recreates the page while the call runs, the new instance starts empty and does not move forward by itself, although the accepted card is already stored. Surviving that would need state outside this page, and I would not want card values written to a saved bundle to get it. RegisterPage4Fragment and RegisterPage15Fragment push this page by type only, so neither is affected.

Tests should pin down the order of events. With the page started, an accepted card is saved and then page 6 is pushed once. With the page stopped before the answer, the save happens immediately, no push or alert occurs until the next start, and a second restart adds nothing. A stop between the start and the posted delivery should keep the outcome. A name changed after the tap should reach neither the request nor the stored card, and a Guid that already exists should still leave its record alone while moving forward.

@@ -5,7 +5,8 @@
  * re-validated through the injected credit card helper, which also sets each input's error
  * display. Next first fetches credentials from the API, then sends them with a
  * CreditCardAddRequest. On success the card is saved locally under a shared lock and the flow
- * moves on to page 6; otherwise the server's error message is shown.
+ * moves on to page 6; otherwise the server's error message is shown. When the page is stopped
+ * at the time the server answers, the move or the message waits until the page starts again.
  */
 using System;
 using Android.OS;
@@ -72,6 +73,17 @@
     /// </summary>
     private DateTime _expiryDate;
 
+    /// <summary>
+    /// True between OnStart and OnStop. Only read and written on the UI thread.
+    /// </summary>
+    private bool _isPageStarted;
+
+    /// <summary>
+    /// What is still to be shown for a finished registration: the move to the next page or the
+    /// error message. Null when nothing is waiting. Only read and written on the UI thread.
+    /// </summary>
+    private Action? _pendingOutcome;
+
     public RegisterPage5Fragment()
     {
     }
@@ -89,7 +101,7 @@
 
     /// <summary>
     /// Each handler added here is removed in OnStop, so a restart does not stack duplicate
-    /// handlers.
+    /// handlers. An outcome that arrived while the page was stopped is delivered from here.
     /// </summary>
     public override void OnStart()
     {
@@ -98,6 +110,14 @@
         _nextButton!.Click += _nextButton_Click;
         _moreButton!.Click += _moreButton_Click;
         _instructionsLabel!.Click += _instructionsLabel_Click;
+
+        _isPageStarted = true;
+
+        if (_pendingOutcome != null)
+        {
+            // Posted, so that the page has finished starting before it navigates away.
+            _nextButton!.Post(Outcome_Deliver);
+        }
     }
 
     private void _instructionsLabel_Click(object? sender, EventArgs e)
@@ -127,11 +147,51 @@
         _nextButton!.Click -= _nextButton_Click;
         _moreButton!.Click -= _moreButton_Click;
         _instructionsLabel!.Click -= _instructionsLabel_Click;
+
+        // From here on an outcome is held back until the next OnStart.
+        _isPageStarted = false;
     }
 
     private void UpdateButton()
     {
         _nextButton!.Enabled = _isValid.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Takes the outcome of a finished registration. It is delivered at once when the page is
+    /// started and held for the next OnStart otherwise. Must be called on the UI thread.
+    /// </summary>
+    private void Outcome_Present(Action outcome)
+    {
+        _pendingOutcome = outcome;
+
+        Outcome_Deliver();
+    }
+
+    /// <summary>
+    /// Does nothing while the page is stopped or when no outcome is waiting, so it is safe to call
+    /// more than once.
+    /// </summary>
+    private void Outcome_Deliver()
+    {
+        if (!_isPageStarted || _pendingOutcome == null)
+        {
+            return;
+        }
+
+        // Cleared before it runs, so the same outcome can never be delivered twice.
+        var outcome = _pendingOutcome;
+        _pendingOutcome = null;
+
+        outcome();
+    }
+
+    /// <summary>
+    /// The user stays on this page with the entered values kept.
+    /// </summary>
+    private void Error_Show(string errorMessage)
+    {
+        _alertViewFactory!.CreateOk(_localisationRepository!.Error_Title, errorMessage).Show();
     }
 
     private void Navigate_Forward()
@@ -297,11 +357,79 @@
     }
 
     /// <summary>
-    /// Shows progress, runs both API calls on a background thread and does the local save and
-    /// navigation on the UI thread. Progress is dismissed in the finally on every path.
+    /// Fills the request from the fields stored by the change handlers, not from the views.
+    /// </summary>
+    private CreditCardAddRequest Request_Create()
+    {
+        var request = new CreditCardAddRequest();
+
+        request.CardPart1 = _cardNumberPart1;
+        request.CardPart2 = _cardNumberPart2;
+        request.CardPart3 = _cardNumberPart3;
+        request.CardPart4 = _cardNumberPart4;
+
+        request.Cvc = _cvv;
+        // The stored DateTime is converted to a NodaTime local date-time, and only its date part
+        // is sent.
+        request.Expiry = _expiryDate.ToLocalDateTime().Date;
+        request.Hold = false;
+        request.NameOnCard = _nameOnCard;
+        // Every card added here is sent as not held and with this fixed display name.
+        request.DisplayName = "Default";
+
+        return request;
+    }
+
+    /// <summary>
+    /// Stores the accepted card locally. It uses nothing of the page's views, so it runs on the
+    /// background thread whether or not the page is on screen.
+    /// </summary>
+    private void Card_Save(CreditCardAddResponse response, string ownerName)
+    {
+        // Serialises this card read-and-insert with any other code that locks the same object, so
+        // a check for the same Guid cannot run between the read and the save.
+        lock (DBRepository.CreditCard_Lock)
+        {
+            // A new scope gives a repository instance for this save only, and it is disposed when
+            // the block ends.
+            using (var scope = _factory!.CreateScope())
+            {
+                var dbRepository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
+
+                // The record is created only when no card with the returned Guid exists; an
+                // existing record is left unchanged.
+                var existingCard = dbRepository.CreditCard_Get(response.CardGuid);
+                if (existingCard == null)
+                {
+                    // The masked number and expiry come from the response, while the owner name
+                    // comes from what the user typed.
+                    existingCard = new CreditCardDO();
+
+                    existingCard.Guid = response.CardGuid;
+                    existingCard.MaskedCC = response.CardNumberMasked;
+                    existingCard.OwnerName = ownerName;
+                    // New cards always start as NotVerified.
+                    existingCard.State = CreditCardStateEnum.NotVerified;
+                    existingCard.Expiry = response.Expiry.AtMidnight();
+
+                    dbRepository.Save(existingCard);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows progress, then runs both API calls and the local save on a background thread. Only
+    /// the outcome is handed to the UI thread, where it waits if the page is stopped. Progress is
+    /// dismissed in the finally on every path.
     /// </summary>
     private void OnNext()
     {
+        // Both are taken now, so the card sent and the name saved are those entered when Next was
+        // tapped.
+        var request = Request_Create();
+        var ownerName = _nameOnCard;
+
         var progress = _progressViewFactory!.Create(_localisationRepository!.Login_Register_Page1_PleaseWait);
 
         progress.Show();
@@ -312,38 +440,17 @@
                 try
                 {
                     HttpCallMobileResult<CreditCardCredentialsResponse> creditCardCredentialsResponse;
-                    CreditCardAddRequest request;
                     HttpCallMobileResult<CreditCardAddResponse> result;
 
                     using (new AppMinExecTime(RelativeTimesMs._1Second))
                     {
                         //Get and encrypt the credit card details
                         creditCardCredentialsResponse = await _apiService!.CreditCardCredentialsGet();
-                        // If the credentials call is rejected, the card request is never built or
-                        // sent.
+                        // If the credentials call is rejected, the card request is never sent.
                         if (!_resultProcessorProvider!.ProcessApiServiceResponseResult(creditCardCredentialsResponse))
                         {
                             return;
                         }
-
-                        // The request is filled from the fields stored by the change handlers, not
-                        // read from the views again.
-                        request = new CreditCardAddRequest();
-
-                        request.CardPart1 = _cardNumberPart1;
-                        request.CardPart2 = _cardNumberPart2;
-                        request.CardPart3 = _cardNumberPart3;
-                        request.CardPart4 = _cardNumberPart4;
-                            
-                        request.Cvc = _cvv;
-                        // The stored DateTime is converted to a NodaTime local date-time, and only
-                        // its date part is sent.
-                        request.Expiry = _expiryDate.ToLocalDateTime().Date;
-                        request.Hold = false;
-                        request.NameOnCard = _nameOnCard;
-                        // Every card added here is sent as not held and with this fixed display
-                        // name.
-                        request.DisplayName = "Default";
                             
                         // The credentials from the first call are passed to the second, so the two
                         // calls must happen in this order.
@@ -354,55 +461,27 @@
                         }
                     }
 
-                    // Awaited, so the progress view stays up until the save and navigation, or the
-                    // alert, have been started.
+                    Action outcome;
+
+                    // Success is judged only by an empty ErrorMessage in the response.
+                    var errorMessage = result.Response.ErrorMessage;
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        Card_Save(result.Response, ownerName);
+
+                        // Navigation happens whether the card was newly saved or already stored.
+                        outcome = Navigate_Forward;
+                    }
+                    else
+                    {
+                        outcome = () => Error_Show(errorMessage);
+                    }
+
+                    // Awaited, so the progress view stays up until the navigation or the alert has
+                    // been started, or is held because the page is stopped.
                     await _threadManager!.RunOnUiThreadAsync(() =>
                     {
-                        // Success is judged only by an empty ErrorMessage in the response.
-                        if (string.IsNullOrEmpty(result.Response.ErrorMessage))
-                        {
-                            // Serialises this card read-and-insert with any other code that locks
-                            // the same object, so a check for the same Guid cannot run between the
-                            // read and the save.
-                            lock (DBRepository.CreditCard_Lock)
-                            {
-                                // A new scope gives a repository instance for this save only, and
-                                // it is disposed when the block ends.
-                                using (var scope = _factory!.CreateScope())
-                                {
-                                    var dbRepository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-
-                                    // The record is created only when no card with the returned
-                                    // Guid exists; an existing record is left unchanged.
-                                    var existingCard = dbRepository.CreditCard_Get(result.Response.CardGuid);
-                                    if (existingCard == null)
-                                    {
-                                        // The masked number and expiry come from the response,
-                                        // while the owner name comes from what the user typed.
-                                        existingCard = new CreditCardDO();
-
-                                        existingCard.Guid = result.Response.CardGuid;
-                                        existingCard.MaskedCC = result.Response.CardNumberMasked;
-                                        existingCard.OwnerName = _nameOnCard;
-                                        // New cards always start as NotVerified.
-                                        existingCard.State = CreditCardStateEnum.NotVerified;
-                                        existingCard.Expiry = result.Response.Expiry.AtMidnight();
-
-                                        dbRepository.Save(existingCard);
-                                    }
-                                }
-                            }
-
-                            // Navigation happens whether the card was newly saved or already
-                            // stored.
-                            Navigate_Forward();
-
-                            return;
-                        }
-
-                        // On failure the message is shown and the user stays on this page with the
-                        // entered values kept.
-                        _alertViewFactory!.CreateOk(_localisationRepository!.Error_Title, result.Response.ErrorMessage).Show();
+                        Outcome_Present(outcome);
                     });
                 }
                 finally
